Buttons can only report press, release and click. There is no way to tell a quick tap from holding the button down. Screens that want a different action for a hold have to time the press themselves in their pressed and released callbacks, and the click still fires when the hold ends. The button should be able to raise its own long-press event once it has been held for a configurable time. It should fire once per hold and work for touch and key bindings alike. Optionally, the release that ends a long press should not also count as a click. The default must keep today's behaviour.

The class turns touch and key-binding input into three events. onPressed fires when a touch begins inside the button or a bound key goes down. onReleased fires when that touch ends or is canceled, or when the key comes up. onClick fires through Click() on a release that qualifies. Nothing in between reacts to how long the button has been down. isPressed tells a caller that the button is held, but not since when. A caller that wants a hold action must record a timestamp in its onPressed handler and poll it every frame. The click it gets on release then needs to be swallowed, for example with cancelNextClick.

So the missing piece is a timer that belongs to the button itself. Pressing is already funnelled through two spots: the touch branch of CheckTouch, which sets pressed to the fingerId and isPressed to true, and SetPressed, which the bindings use and which CheckMouse also uses. If both spots start the timer, every kind of press is covered. Update already runs once per frame, so a small check there can compare the elapsed time with a threshold and raise the event.

The public surface follows the existing pattern. I add an onLongPressDelegate type, an onLongPress event next to the other three, and an AddLongPressDelegate method shaped like the other Add methods. ClearEvents has to null onLongPress as well, otherwise subclasses that call ClearEvents to reset their handlers would keep stale long-press listeners. There are two public fields. longPressTime is the hold duration in seconds, and zero or less disables the feature. longPressCancelsClick decides whether the release after a long press still clicks. longPressTime defaults to 0, so existing buttons behave exactly as now until someone sets it.

For the clock I use Time.realtimeSinceStartup rather than Time.time. There is a pause button in the main menu, and pausing probably sets the time scale to zero. Time.time would then stop advancing and a hold on a menu button would never complete. Real time does not depend on the time scale, and a long press is about how long a finger or key is physically held.

The check lives in its own CheckLongPress, which Update calls after CheckTouch and CheckBindings. It returns early when longPressTime is not positive, when isPressed is false, or when the long press has already fired for this hold. Otherwise, once the elapsed time reaches longPressTime, it sets longPressFired and invokes onLongPress. The longPressFired flag makes the event fire once per hold instead of every frame after the threshold. Calling the check last has a useful consequence: if the release and the threshold land in the same frame, the release has already cleared isPressed and no long press is reported for a button that is no longer down.

Suppressing the click belongs in Click(), because every click path goes through it: the touch release inside the button, the key release and the mouse release. At the top, if longPressFired is set, I clear it and return early when longPressCancelsClick is true. I deliberately test this before cancelNextClick and leave that field alone. cancelNextClick promises to swallow exactly one click. If a long-press release consumed it, a caller that set it for a different reason would find it spent on a click that was never going to fire anyway. With this order, a pending cancelNextClick still applies to the next real click.

The alternative would be to reuse cancelNextClick by setting it when the long press fires. That is less code, but it has two problems. It would change what that public field means at runtime for callers that set or inspect it. It would also leak: if the long press ends in a canceled touch or a release outside the button, no Click() happens and the flag stays set. The next genuine tap would then be swallowed.

A stale longPressFired has the same kind of risk, for example after a long press that ends in a canceled touch, which releases without calling Click(). So the timer helper, StartPressTimer, both records the start time and resets longPressFired. Any new press then starts clean whatever the previous hold did. SetPressed calls it, and so does the touch branch right after isPressed is set, before onPressed runs. An onPressed handler that reads state therefore sees a fresh hold.

There is one edge with key bindings. CheckBindings calls SetPressed whenever any bound key goes down, even while another bound key already holds the button. That restarts the timer. It is acceptable: pressing a second binding is a new press as far as the existing events are concerned, since onPressed fires again too. Touch does not have this issue, because CheckTouch only captures a new finger while pressed is -1. The override of Test in MVRButton does not affect any of this. If that subclass also overrides Update, it probably calls the base method and still gets the long-press check, but that remains to be checked.

Take longPressTime = 0.8 and a bound key pressed at real time 10.0. Today, the key goes up at 11.2, Click() fires onClick and SetReleased fires onReleased, with nothing in between. After the change, at the first Update where the clock reads 10.9, the difference of 0.9 is at least 0.8, so onLongPress fires once and longPressFired becomes true. At 11.2 the key comes up. Click() sees the flag, clears it and returns because longPressCancelsClick defaults to true. SetReleased still fires onReleased. If the key is instead released at 10.5, the threshold is never reached, the flag stays false and onClick fires as it does today.

With longPressTime left at 0, CheckLongPress returns immediately and longPressFired can never become true. The new branch in Click() is therefore never taken and every event fires exactly as before. That covers all current callers, which register pressed and click delegates, set and read bindings, select and deselect buttons, and clear events.

A test should pin down five things. The event fires exactly once per hold after the threshold, and not at all when the button is released earlier. A long press followed by release suppresses onClick but not onReleased when longPressCancelsClick is true, and lets onClick through when it is false. A pending cancelNextClick survives a long-press release and swallows the following short click. A long press ending in a canceled touch does not swallow the next tap. With longPressTime at 0, the sequence of events is unchanged.

@@ -10,14 +10,27 @@
 	public delegate void onClickDelegate();
 	public delegate void onPressedDelegate();
 	public delegate void onReleasedDelegate();
+	public delegate void onLongPressDelegate();
 	public event onClickDelegate onClick;
 	public event onPressedDelegate onPressed;
 	public event onReleasedDelegate onReleased;
+	public event onLongPressDelegate onLongPress;
 	public bool active {
 		get{return gameObject.activeSelf;}
 		set{gameObject.SetActive(value);}
 	}
 	public bool cancelNextClick;
+	/// <summary>
+	/// Seconds the button has to be held before onLongPress fires. Zero or less disables long presses.
+	/// </summary>
+	public float longPressTime = 0f;
+	/// <summary>
+	/// When true, the release that ends a long press does not fire onClick.
+	/// </summary>
+	public bool longPressCancelsClick = true;
+	
+	private float pressStartTime;
+	private bool longPressFired;
 	
 	private KeyCode[] bindings;
 	private GUITexture guiTex;
@@ -51,10 +64,15 @@
 		onClick += new onClickDelegate(d.Invoke);
 	}
 	
+	public void AddLongPressDelegate(onLongPressDelegate d) {
+		onLongPress += new onLongPressDelegate(d.Invoke);
+	}
+	
 	protected void ClearEvents() {
 		onClick = null;
 		onPressed = null;
 		onReleased = null;
+		onLongPress = null;
 	}
 	
 	protected virtual void Start() {
@@ -63,6 +81,13 @@
 	}
 	
 	protected void Click() {
+		// The release that ends a long press does not click when longPressCancelsClick is set.
+		// A pending cancelNextClick is kept for the next real click.
+		if(longPressFired) {
+			longPressFired = false;
+			if(longPressCancelsClick)
+				return;
+		}
 		// Swallows exactly one click; press and release events still fire.
 		if(cancelNextClick) {
 			cancelNextClick = false;
@@ -85,6 +110,7 @@
 					if(touch.phase == TouchPhase.Began && Test(touch.position)) {
 						pressed = touch.fingerId;
 						isPressed = true;
+						StartPressTimer();
 						if (onPressed != null)
 							onPressed();
 						break;
@@ -109,9 +135,16 @@
 		}
 	}
 	
+	private void StartPressTimer() {
+		// Real time, so a hold still completes while the time scale is zero.
+		pressStartTime = Time.realtimeSinceStartup;
+		longPressFired = false;
+	}
+	
 	private void SetPressed() {
 		pressed = 1;
 		isPressed = true;
+		StartPressTimer();
 		if (onPressed != null)
 			onPressed();
 	}
@@ -171,9 +204,21 @@
 		}
 	}
 	
+	private void CheckLongPress() {
+		// Fires once per hold; a release in the same frame has already cleared isPressed.
+		if(longPressTime <= 0f || !isPressed || longPressFired)
+			return;
+		if(Time.realtimeSinceStartup - pressStartTime >= longPressTime) {
+			longPressFired = true;
+			if (onLongPress != null)
+				onLongPress();
+		}
+	}
+	
 	// Update is called once per frame
 	protected virtual void Update () {
 		CheckTouch();
 		CheckBindings();
+		CheckLongPress();
 	}
 }
